The start-order checks for concurrent runs cover only one direction. A live run that started earlier makes this run wait, and a dead one is dropped. Nothing covers a live run that started later. If such a run wrongly held this one back, or if this run's unload threw away the whole list while the later run still needed its place, the tests would still pass. Please cover that case: this run goes at once, the later run stays listed, and only this run's own entry goes at unload. The existing check must keep its result.

`NeoAfpExclusion` sets up one situation. It starts a process that bears this process's name, loads an `Exclusive`, and writes a row for the other process with `AddMinutes(-1)`, so the other run counts as older. It then asks `IsWaiting` with the other process alive and again after killing it, and expects `True|False|1|False`. The order of two live runs is therefore tried only with this run second.

That leaves a real hole. An `IsWaiting` that answered true whenever any other live process of the name was listed, whatever its start time, would still satisfy the present expectation: true while the older one lives, false once it is gone. In real use, two copies started together would then each wait for the other. The start time is the whole point of the list, and only a row dated after this run's own can show that it is honoured.

`Unload` has a similar gap. By the time the present job calls it, the other process is dead and one row is left, so the list is expected to disappear. An `Unload` that always deleted the file would pass as well. With a later run still waiting its turn, that would lose the later run's entry. The case I want must therefore unload while the other process is alive and then look at what remains.

The setup is the expensive part: copying `/bin/sleep` under the process name, making it executable, loading, and inserting the row. I don't want a second copy of it. I also considered giving `NeoAfpExclusion` a number of minutes and keeping one body, but the two cases differ in their steps: one kills the other process before it asks again, the other has to unload while that process still lives. So the setup becomes a private helper, `besideAnotherRun`, which takes the offset in minutes and the steps to perform. `NeoAfpExclusion` keeps its name, its signature and its steps, and passes -1.

Say this run is loaded at 12:00 UTC. The present lines can only date the other row about 11:59, which gives `True` for the first `IsWaiting` and `True|False|1|False` overall; with -1 the helper writes that same row and the result is the same. With 1, the row is dated about 12:01. `NeoAfpExclusionYounger` then expects `False` from `IsWaiting`, two rows while both runs are listed, one row after `Unload`, and that row's `Id` equal to the other process's, so the string is `False|2|1|True`.

I use a full minute rather than the current time because the row is written just after `Load`, and a difference of a few milliseconds would make the order depend on how the date is stored. A date slightly in the future should do no harm: the existing row is already dated a minute before its process really starts, and that process is still treated as live. That `Exclusive` compares the stored times in UTC is probably so, since the existing row is written in UTC, but a first run of the new case has to confirm it.

Cleaning up needs more care than before. The older process is killed inside its own steps, whereas the younger one must still be alive when they end. The helper therefore kills the process in a `finally`, guarded by `HasExited`, because `Kill` on a process that has already ended throws. This also means that a step which throws midway no longer leaves a sleeping process behind for up to its 60 seconds.

The test should pin all four values, not just the absence of waiting. Two rows show that a live run behind is not mistaken for a stale one. One row after `Unload` shows that this run has left, and the matching `Id` shows that the right row survived. If `Unload` deleted the file outright, reading it again would throw and the test would fail, which is the outcome I want. The comment on each job says which order it sets up, so the pair reads as two halves of one rule.

@@ -136,6 +136,12 @@
         public void Exclusion_AnOlderLiveRunAhead_MakesThisRunWait_AStaleOneIsDropped()
         {
             Assert.Equal("True|False|1|False", PrivanoNeoAfpDataAccessTests.Run(j => j.NeoAfpExclusion()));
+        }
+
+        [Fact]
+        public void Exclusion_AYoungerLiveRunBehind_DoesNotHoldThisRun_AndKeepsItsPlace()
+        {
+            Assert.Equal("False|2|1|True", PrivanoNeoAfpDataAccessTests.Run(j => j.NeoAfpExclusionYounger()));
         }
 
         [Fact]
@@ -308,9 +314,10 @@
             return null;
         }
 
-        /// <summary>Exclusive's start-order list: a live process of this name started earlier comes first (this run waits);
-        /// once it is gone its row is dropped and this run goes; the last Unload removes the list.</summary>
-        public string NeoAfpExclusion()
+        /// <summary>Loads this run into Exclusive's start-order list, adds a live process of this name whose start lies the given
+        /// minutes from now (negative: before this run), and does the steps with the Exclusive, that process and the list's
+        /// path. The process is gone afterwards.</summary>
+        private static string besideAnotherRun(int minutes, Func<Exclusive, Process, string, string> steps)
         {
             Process me = Process.GetCurrentProcess();
             string root = Common.GetNeoRoot();
@@ -320,20 +327,31 @@
             string other = Path.Combine(root, me.ProcessName);
             File.Copy("/bin/sleep", other);
             Process.Start("chmod", "+x \"" + other + "\"").WaitForExit();
-            using (Process older = Process.Start(other, "60"))
+            using (Process run = Process.Start(other, "60"))
             {
                 var exclusive = new Exclusive("Ctest" + Guid.NewGuid().ToString("N"));
                 exclusive.Load();
                 var ds = new System.Data.DataSet();
                 ds.ReadXml(list);
                 System.Data.DataRow row = ds.Tables[0].NewRow();
-                row["StartingDateTime"] = DateTime.Now.ToUniversalTime().AddMinutes(-1);
-                row["Id"] = older.Id;
+                row["StartingDateTime"] = DateTime.Now.ToUniversalTime().AddMinutes(minutes);
+                row["Id"] = run.Id;
                 row["Name"] = me.ProcessName;
                 row["Path"] = other;
                 ds.Tables[0].Rows.Add(row);
                 ds.WriteXml(list, System.Data.XmlWriteMode.WriteSchema);
 
+                try { return steps(exclusive, run, list); }
+                finally { if (!run.HasExited) run.Kill(); }
+            }
+        }
+
+        /// <summary>Exclusive's start-order list: a live process of this name started earlier comes first (this run waits);
+        /// once it is gone its row is dropped and this run goes; the last Unload removes the list.</summary>
+        public string NeoAfpExclusion()
+        {
+            return besideAnotherRun(-1, (exclusive, older, list) =>
+            {
                 bool waiting = exclusive.IsWaiting();
                 older.Kill();
                 older.WaitForExit();
@@ -342,7 +360,24 @@
                 after.ReadXml(list);
                 exclusive.Unload();
                 return string.Join("|", waiting, stillWaiting, after.Tables[0].Rows.Count, File.Exists(list));
-            }
+            });
+        }
+
+        /// <summary>The other way round: a live process of this name started later comes behind. This run goes at once, the
+        /// other's row stays, and Unload takes only this run's row out of the list.</summary>
+        public string NeoAfpExclusionYounger()
+        {
+            return besideAnotherRun(1, (exclusive, younger, list) =>
+            {
+                bool waiting = exclusive.IsWaiting();
+                var both = new System.Data.DataSet();
+                both.ReadXml(list);
+                exclusive.Unload();
+                var after = new System.Data.DataSet();
+                after.ReadXml(list);
+                return string.Join("|", waiting, both.Tables[0].Rows.Count, after.Tables[0].Rows.Count,
+                    after.Tables[0].Rows[0]["Id"].ToString() == younger.Id.ToString());
+            });
         }
 
         /// <summary>A control file that holds no list: Load, IsWaiting and Unload each fail, and after each another
